When reference files are added to a source-language folder, the operation returns a single success flag covering two steps: adding the files and marking them as reference files. If the add goes through but the marking does not, the caller gets the same plain failure as when nothing was added, and may tell the user to add the files again. A caller should be able to ask, through an optional extra argument, to be told how each step went, including when marking was not attempted. Callers that pass today's arguments must get exactly today's result.

Execute does two things and reports one. It runs the add through ExecuteAddFiles, which gives back processed and addedFiles. When the language of the file data equals the project's source language, it then calls Change on the role service to mark those files as FileRole.Reference. The answer of that second call is written into the same processed variable, and that variable becomes IsSuccesful on the returned result.

The trouble is the overwrite. Take a source-language folder where the add reports true and Change reports false. Under the present lines processed starts as true, becomes false, and the caller receives IsSuccesful false. Now take a target-language folder where the add itself reports false. Change is never called, and the caller again receives IsSuccesful false. In the first case the add step went through and only the role is wrong; in the second the add did not go through at all. The sensible next step for the user differs, but nothing in the result says which case it is.

The opposite blur exists as well. If the add reports false and Change then reports true, the result is true and the add's own answer is lost. I don't want to decide here whether that combination should count as success, because callers may lean on the present flag. What I can do is stop the information from disappearing, by keeping the add's answer in its own local before the role change can replace it.

The most obvious alternative is to alter the flag, for instance by combining both answers or by skipping the role change after a failed add. Either would change what existing callers get for the same input, and a single boolean still could not tell the cases apart. Another route is a richer result object in place of SimpleBooleanProjectOperationResult. That depends on how the type and its interface are declared, and callers would have to cast the result to reach the extra data. I prefer to leave the returned object exactly as it is.

An event or settable property on the operation would be easy to write but hard to use. The operation is constructed in ProjectOperationsComposer, while the folder tree controller refers to it by its id string, so the code that starts an add probably never holds the instance. A handler on a shared instance would also hear about every caller's runs. The argument array is what a caller does control for one run, and Execute already takes the file paths from args[3], so an optional args[4] fits the existing convention.

The callback receives a small AddReferenceFilesOutcome. AddProcessed carries what the executer reported for the add. MarkedAsReference is a nullable boolean, because there are three honest answers: marked, not marked, and not attempted because the folder's language is not the source language. Squeezing the last one into false would recreate the same confusion one level down. LeftUnmarked names the case that matters most to a caller, where the add was processed and the marking was tried and failed, so that nobody has to spell out the nullable comparison.

With the new lines, the first example gives the callback AddProcessed true, MarkedAsReference false and LeftUnmarked true, while IsSuccesful is still false. The target-language example gives AddProcessed false, MarkedAsReference null and LeftUnmarked false, with IsSuccesful false as before. A target-language add that goes through gives AddProcessed true and MarkedAsReference null, so the caller can see that the files carry no reference marking from this operation even though the result is true.

Compatibility rests on how the slot is read. I check args.Length against the index before touching it, so a four-element array yields no callback and the null-conditional call does nothing. A fifth element of some other type is ignored, because the as cast gives null; that matches how args[3] is read, and extra elements have no effect in this method today either. The constructor is untouched, so the composer needs no change. One thing still has to be checked: AddFilesValidateCommonArguments receives the same array, and it must not insist on exactly four elements. It probably only looks at the leading ones, but that deserves a look before a caller starts to pass five.

The callback runs synchronously, after both steps and before the result is returned, so a caller can combine the two without any ordering puzzle. If validation, the add or the role change throws, the callback is not invoked and the exception travels as it does now. An exception thrown by the callback itself also reaches the caller. I leave that alone, since swallowing it would hide a mistake in the caller's own code.

The outcome type carries no list of files. The addedFiles value is handed straight to the role service, and exposing it would tie callers to whatever type the executer happens to return. The two answers are enough to choose the right message. The outcome's constructor is internal, since only this assembly has reason to create one, while the type and its properties are public so that any caller who can reference the operation can read them.

Tests should pin down the source-language case with a successful add and a failed marking, checking both the outcome and the unchanged false result. They should also cover the target-language case with a null MarkedAsReference, and the failed add followed by a successful marking, where IsSuccesful stays true and AddProcessed is false. Two more cases guard existing callers: a four-element array and a fifth element of an unrelated type must both complete without a callback and return the usual flag. Since the executer is built inside Execute, these tests probably have to steer the add through the injected services.

@@ -3,6 +3,8 @@
  * project's source language, then marks the added files as reference files. It implements
  * IProjectOperation directly and gets its argument checks from the FileOperationsValidations base,
  * which yields the file data, owner window and selected folder; the file paths come from args[3].
+ * An optional callback in args[4] is told how the add and the marking each went, which the single
+ * success flag of the result cannot express.
  * The add runs through a FileJobExecuter built on each call from the injected services and a fresh
  * wizard builder, and the list of files it added feeds the role change. Only the synchronous
  * Execute is supported.
@@ -19,9 +21,43 @@
 
 namespace Garletor.TranslationStudio.ProjectManagement.ProjectOperations
 {
+    /// <summary>
+    /// Tells how the two steps of <see cref="AddReferenceFilesOperation"/> went, each on its own.
+    /// </summary>
+    public sealed class AddReferenceFilesOutcome
+    {
+        internal AddReferenceFilesOutcome(bool addProcessed, bool? markedAsReference)
+        {
+            AddProcessed = addProcessed;
+            MarkedAsReference = markedAsReference;
+        }
+
+        /// <summary>
+        /// Whether the step that adds the files to the project was processed.
+        /// </summary>
+        public bool AddProcessed { get; }
+
+        /// <summary>
+        /// Whether the added files were marked as reference files; null when marking was not
+        /// attempted because the target language is not the project's source language.
+        /// </summary>
+        public bool? MarkedAsReference { get; }
+
+        /// <summary>
+        /// True when the add was processed but the attempt to mark the files failed.
+        /// </summary>
+        public bool LeftUnmarked
+        {
+            get { return AddProcessed && MarkedAsReference == false; }
+        }
+    }
+
     public class AddReferenceFilesOperation : FileOperationsValidations, IProjectOperation
     {
         private const string OperationId = "AddReferenceFilesOperation";
+
+        // Position in args of the optional outcome callback.
+        private const int OutcomeCallbackIndex = 4;
 
         private readonly IMessageService _messageService;
 
@@ -63,6 +99,14 @@
                    OperationSpecification.IsSatisfiedBy(project);
         }
 
+        /// <summary>
+        /// Adds the files in args[3] and, for a source-language target, marks them as reference files.
+        /// </summary>
+        /// <remarks>
+        /// args[4] is optional. When it holds an Action of <see cref="AddReferenceFilesOutcome"/>, it
+        /// is called once, after both steps and before the result is returned. It is not called when
+        /// a step throws, and it has no influence on the result.
+        /// </remarks>
         public IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             // Validation comes from the base class; its out values carry the file data, owner
@@ -73,10 +117,19 @@
             // unchanged to the executer.
             var files = args[3] as string[];
 
+            // A missing callback, or a value of another type in its place, means nobody is told.
+            var outcomeCallback = args.Length > OutcomeCallbackIndex
+                ? args[OutcomeCallbackIndex] as Action<AddReferenceFilesOutcome>
+                : null;
+
             FileJobExecuter fileJobExecuter = new FileJobExecuter(ownerWindow, _messageService, _exceptionHandlingService, _jobService, _serverProjectService, _wizardBuilderFactory.CreateBuilder(), _wizardDataBuilder);
             // The executer reports whether the add was processed and which files it added; both
             // are used below.
             var (processed, addedFiles) = fileJobExecuter.ExecuteAddFiles(selectedFolder, files, projectFileData, false);
+
+            // Kept apart from processed, which the role change below may overwrite.
+            bool addProcessed = processed;
+            bool? markedAsReference = null;
 
             if (projectFileData.Language.Equals(project.SourceLanguage))
             {
@@ -85,7 +138,10 @@
                 // the add's flag stands. No message callback is passed here, unlike in
                 // ChangeProjectFileUsageOperation.
                 processed = _changeFileTypeService.Change(addedFiles, FileRole.Reference, null);
+                markedAsReference = processed;
             }
+
+            outcomeCallback?.Invoke(new AddReferenceFilesOutcome(addProcessed, markedAsReference));
 
             return new SimpleBooleanProjectOperationResult { IsSuccesful = processed };
         }
